When the method passed to Invoke throws, the caller gets a result with Timeout false and ReturnValue null. A method that legitimately returned null gives exactly the same result, so failures go unnoticed and their cause is lost.

A result should tell success, timeout and failure apart, and hand over the exception the method threw. Callers should also be able to ask for the value in its real type in one step, with a timeout and a failure each raising its own exception and the original kept as the cause. Invoke itself must still not throw for a failing method, and existing callers must see the same Timeout and ReturnValue.

Execute runs the method inside a try block, and its catch clause takes every Exception, sets _returnValue to null and drops the exception object. The comment above it says openly that nothing is passed back to the caller of Invoke. The branch of Invoke that handles a call which did not time out then builds a Result from false and visitor.ReturnValue. By that point the information that something went wrong no longer exists anywhere.

That matters because null is also a perfectly good return value. Take T as string and a method that looks something up and returns null when there is no match. The result is Timeout false and ReturnValue null. If the same method throws an InvalidOperationException halfway through, the result is again Timeout false and ReturnValue null. The caller cannot tell "nothing found" from "the lookup broke", and has no message or stack trace to work with.

For a value type the picture is slightly different but no better. Take T as int and a method that calls int.Parse on its first argument. With "42" the present lines give Timeout false and a boxed 42. With "abc" the FormatException is swallowed and ReturnValue is null. A caller who casts ReturnValue to int then gets a NullReferenceException at the cast, which points at the wrong place and says nothing about the bad input.

The catch itself has to stay. The method runs on its own thread, and an exception that leaves a thread's entry method unhandled normally takes the process down. So I keep catching everything in Execute, still set _returnValue to null, and additionally remember the exception in the visitor. The comment there becomes false once the exception is carried over, so it has to describe the new behaviour.

Result then gets an Error property holding that exception, and a Succeeded property that is true only when there was neither a timeout nor an error. Succeeded is derived from the two stored facts rather than stored as a third one, so it can never contradict them. An enumeration of outcomes would also work, but Timeout is already a public bool and would have to remain beside it, leaving two ways to express the same thing.

The other obvious route is to let Invoke rethrow the exception on the calling thread. I reject that because a caller who today receives a null value would suddenly get an exception from a call that does not throw for this reason. Reporting the failure through the result leaves those callers alone, and anyone who wants an exception can ask for one explicitly.

That explicit request is GetValue. It returns T rather than object, which also fixes a small awkwardness: the class is generic, the delegate returns T, and yet ReturnValue is typed as object, so the type parameter is lost just where the caller needs it. I cannot change the type of ReturnValue, because T may be a value type and null is what the property gives after a timeout or failure. A separate method that only returns after success has no such conflict, since it throws in the other two cases.

For the failure case GetValue throws a TargetInvocationException with the stored exception as its InnerException. Throwing the stored object directly would overwrite its stack trace with the position inside GetValue, and the trace from the worker thread is the useful part. The wrapper is the framework's usual type for an invoked method that threw, and it needs only System.Reflection. It also separates the cases cleanly: a TimeoutException raised by the method itself arrives wrapped, while a bare TimeoutException from GetValue always means that the waiting time ran out.

The timeout branch needs some thought because of callThread.Abort. On .NET Framework the abort raises a ThreadAbortException in the worker, and the catch in Execute sees it and stores it like any other before the runtime raises it again. That must not surface as a failure of the method. The branch builds its Result from true and null alone and never reads the visitor's error, so Error stays null there. I put a short comment at that line so nobody later adds the error by mistake.

The two-argument constructor of Result is public, so other code may probably construct results itself, for instance in tests. I keep it with the same signature and let it pass null as the error to a new three-argument constructor. One corner remains: someone who builds a Result by hand with false and null for T as int and then calls GetValue gets a NullReferenceException from the cast. Invoke cannot produce that combination, because a successful call always stores a real T, so I leave it.

With the new lines, the int.Parse example with "42" still gives Timeout false and ReturnValue 42, and now Succeeded is true, Error is null and GetValue returns the int 42. With "abc", Timeout is still false and ReturnValue still null, but Succeeded is false, Error is the FormatException, and GetValue throws a TargetInvocationException whose InnerException is that same object. In the string example the null from a failed search has Succeeded true, while the broken lookup carries its InvalidOperationException.

Tests should pin down four outcomes: a normal value, a legitimate null, a throwing method and a method that outlasts its time. For each I would check Timeout, ReturnValue, Error and Succeeded together, and what GetValue does. The throwing case should compare the exception by reference, and the timeout case should assert that Error is null, since that is where the abort could leak in. That last test needs .NET Framework, because Thread.Abort is not supported elsewhere. A method that itself throws a TimeoutException is worth a case too, to prove that it is reported as a failure and not as a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace torneTec.HostCoreServer.FeatureClientWrapper
@@ -21,15 +22,52 @@
                 get { return _timeout; }
             }
             private object _returnValue;
+            /// <summary>The value returned by the method. It is also "null" if the call timed out or the method threw an
+            /// exception; use <see cref="Succeeded"/> to tell these cases apart.</summary>
             public object ReturnValue
             {
                 get { return _returnValue; }
             }
+            private Exception _error;
+            /// <summary>The exception thrown by the method, or "null" if it threw none or the call timed out.</summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+            /// <summary>Tells whether the method returned in time and without throwing an exception.</summary>
+            public bool Succeeded
+            {
+                get { return !_timeout && _error == null; }
+            }
 
             public Result(bool timeout, object returnValue)
+                : this(timeout, returnValue, null)
+            {
+            }
+
+            public Result(bool timeout, object returnValue, Exception error)
             {
                 _timeout = timeout;
                 _returnValue = returnValue;
+                _error = error;
+            }
+
+            /// <summary>Returns the value of a successful call and throws an exception for any other outcome.</summary>
+            /// <returns>The value returned by the method.</returns>
+            /// <exception cref="TimeoutException">The call timed out.</exception>
+            /// <exception cref="TargetInvocationException">The method threw an exception, which is the inner exception.</exception>
+            public T GetValue()
+            {
+                if (_timeout)
+                {
+                    throw new TimeoutException("The called method did not return within the given time.");
+                }
+                if (_error != null)
+                {
+                    // Wrapped, so that the stack trace of the worker thread is kept.
+                    throw new TargetInvocationException("The called method threw an exception.", _error);
+                }
+                return (T)_returnValue;
             }
         }
 
@@ -38,7 +76,8 @@
         /// <param name="timeout">Specifies the amount of time to wait.</param>
         /// <param name="method">Specifies the method to call.</param>
         /// <param name="args">Specifies parameters of the method to be invoked.</param>
-        /// <returns>The result telling whether the timeout occured and, if not, the returned value.</returns>
+        /// <returns>The result telling whether the timeout occured and, if not, the returned value or the exception
+        /// thrown by the method.</returns>
         public static Result Invoke(TimeSpan timeout, Method method, params object[] args)
         {
             // The cast truncates fractional milliseconds; for example 1.9 ms becomes 1 ms.
@@ -60,11 +99,13 @@
                 // Thread.Abort is only available on .NET Framework; the abandoned call yields a
                 // null return value.
                 callThread.Abort();
+                // The exception raised by the abort belongs to the timeout and is not reported as
+                // an error of the method.
                 return new Result(true, null);
             }
             else
             {
-                return new Result(false, visitor.ReturnValue);
+                return new Result(false, visitor.ReturnValue, visitor.Error);
             }
         }
 
@@ -74,6 +115,7 @@
             private object[] _arguments;
             private object _returnValue;
             private Method _method;
+            private Exception _error;
 
             /// <summary>Initialized the class.</summary>
             /// <param name="method">Specifies the method to call.</param>
@@ -90,18 +132,25 @@
                 get { return _returnValue; }
             }
 
+            /// <summary>Returns the exception thrown by the method called, or "null" if there was none.</summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
             /// <summary>Starts the calling thread. This is the only way to execute this class.</summary>
             public void Execute()
             {
-                // An exception thrown here happens on the worker thread and is not passed back to
-                // the caller of Invoke.
+                // An exception thrown here happens on the worker thread. It is kept, so that Invoke
+                // can report it in the result instead of throwing it.
                 try
                 {
                     _returnValue = _method(_arguments);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _returnValue = null;
+                    _error = ex;
                 }
             }
         }
